Code holding a resolution can ask for its label, width, height and aspect ratio, but not whether the timing is interlaced. 1080i and 1080p have the same size, so callers must parse display text or keep their own lists. Provide a direct answer per resolution; Auto, having no fixed timing, should be refused as it is for dimensions.

The class answers questions about a ResolutionType through ToID, the two dimension lookups and GetAspect, and none of these returns the scan type as a value. Size cannot stand in for it: HD1080i_60 and HD1080p_60 are both 1920 by 1080, so a caller comparing dimensions gets the same pair for each. What remains is reading the label or keeping a private list of enum values, and both break quietly when a label is reworded or a timing is added.

I want a bool extension method, IsInterlaced, placed ahead of GetHorizontal and written as a switch over the enum like its neighbours. Searching the ToID text for an "i" would be shorter, and today only the 1080i labels contain one, but it ties behaviour to display wording. Only the interlaced values need listing, because progressive is the ordinary case and a default of false covers it. A new progressive timing then needs no case here, unlike in the three existing lookups, and I record that in the header comment so the maintenance rule stays accurate.

Auto needs a decision. It has no fixed timing, so false would be a guess presented as a fact. The dimension lookups throw InvalidOperationException for it, and I do the same, so a caller that already tests for Auto needs no second rule. Invalid is different: the dimension lookups return -1 for it, but a bool has no such marker, so it gets false along with every other unlisted value. A caller that cares must check for Invalid itself.

Today there is no call that separates HD1080i_59_94 from HD1080p_59_94 directly; afterwards the first gives true and the second false. A test should pin true for all four 1080i values, false for the 1080p values and for Invalid, and the exception for Auto. Existing labels, dimensions and aspect results are not involved, so present callers notice nothing.

@@ -5,6 +5,8 @@
  * lookups are separate switches over the same enum, so a new ResolutionType value needs a case in
  * each. Auto has no size: both dimension lookups throw InvalidOperationException for it, and so
  * GetAspect does too. ToID throws for an unlisted value, while the dimension lookups return -1.
+ * IsInterlaced also throws for Auto, but lists only the interlaced timings and returns false for
+ * the rest, so a new value needs a case there only if it is interlaced.
  */
 namespace BRIVIRIO
 {
@@ -87,6 +89,24 @@
 				default: throw new System.ArgumentException();
 			}
 		}
+		/// <summary>
+		/// True for the four 1080i timings. They are 1920x1080 like the 1080p ones, so width and
+		/// height alone cannot tell the two apart.
+		/// </summary>
+		public static bool IsInterlaced(this ResolutionType target)
+		{
+			switch (target)
+			{
+				// Auto has no fixed timing, so it throws as it does in the dimension lookups.
+				case ResolutionType.Auto: throw new System.InvalidOperationException();
+				case ResolutionType.HD1080i_50: return true;
+				case ResolutionType.HD1080i_59: return true;
+				case ResolutionType.HD1080i_59_94: return true;
+				case ResolutionType.HD1080i_60: return true;
+				// Every other value, Invalid included, counts as not interlaced.
+				default: return false;
+			}
+		}
 		public static int GetHorizontal(this ResolutionType target)
 		{
 			// -1 is returned for any value without a case, which includes Invalid, since only Auto
